A short transition on a long timeline gets a width of a fraction of a pixel, so it is practically impossible to see or click. Let markup give TransitionEditorWidthConverter a minimum width through the converter parameter. Bindings without one must keep their present widths.

In width mode the converter returns the editor span divided by the timeline span, times the rectangle width, and nothing bounds that product from below. With a rectangle of 800, a timeline from 0 to 3600 and an editor range from 10 to 11, the result is about 0.22. The arithmetic is right, but an element that narrow can hardly be seen or hit with the mouse.

The minimum belongs in the result of this calculation, and it should be optional, because a fixed floor would alter every existing binding. The value list is already positional, with an optional sixth entry that selects visibility, so a seventh number would force width bindings to supply that flag as well. The converter parameter suits a constant set in markup. It usually arrives there as a string, so I read it as invariant text, which also covers a boxed number. "6.5" then means the same under every culture.

The minimum must not push a clip past its rectangle, so I cap it at rectWidth and then take the larger of that and the computed width. With a parameter of "6", the example above gives 6 instead of 0.22, and the same ranges in a rectangle of 4 give 4. A computed width already above the minimum is returned as it is, even where the editor span exceeds the timeline span. A missing, unparsable, zero, negative or NaN parameter leaves the proportional result alone. The case from the comment, width 400 with ranges 0 to 20 and 5 to 10, still gives 100 with or without "6".

The class summary has to describe the parameter, including that a range too short to draw keeps its 0.0 and that the minimum concerns width mode only. A binding that already passes a positive number here would start to see it take effect; that is probably not the case anywhere, but the markup should be checked. A widened clip may also overlap its neighbour slightly, which I accept because the minimum is opt-in. Tests should pin down the raised width, the cap, an absent parameter and a non-numeric one.

@@ -85,7 +85,9 @@
     /// <summary>
     /// Expects its values in this order: [0] rectangle width, [1] timeline start, [2] timeline end,
     /// [3] editor start, [4] editor end, and an optional [5] bool that switches the output from a
-    /// width to a Visibility.
+    /// width to a Visibility. In width mode an optional converter parameter, a number or its
+    /// invariant text such as "6", sets the narrowest width to return. That minimum is capped at
+    /// the rectangle width, and a range that is too short to draw still gives 0.0.
     /// </summary>
     public class TransitionEditorWidthConverter : IMultiValueConverter
     {
@@ -149,7 +151,19 @@
                 // The width is the editor span's share of the timeline span scaled to the
                 // rectangle. Example: width 400, timeline 0 to 20 and editor 5 to 10 give 5 / 20 *
                 // 400 = 100.
-                return ((mediaEditorEnd - mediaEditorStart) / (timelineEnd - timelineStart) * rectWidth);
+                double width = (mediaEditorEnd - mediaEditorStart) / (timelineEnd - timelineStart) * rectWidth;
+
+                // A short transition on a long timeline can come out narrower than a pixel. The
+                // optional minimum keeps it usable without outgrowing the rectangle. Anything but
+                // a positive number is ignored.
+                double minWidth;
+                string minWidthText = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.TryParse(minWidthText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minWidth) && minWidth > 0.0)
+                {
+                    width = Math.Max(width, Math.Min(minWidth, rectWidth));
+                }
+
+                return width;
             }
         }
 
